When an item has a very long comment, its central header loses the whole Unicode extra field, the file name included. The name and the comment together no longer fit the field's 16-bit size, so nothing is written. A reader then falls back to the name in the header's own encoding, which may not hold every character. The file name should survive in Unicode whenever it fits by itself, with the comment falling back to the copy in the header. Items whose name and comment fit together must produce the same bytes as today, and existing archives must read as before.

The Unicode field carries two texts in the central header, and at present they stand or fall together. Write adds up the fixed bytes, the name and the comment, and if the total is above ushort.MaxValue it returns 0 with nothing written. That check is right in itself, because the size is stored in 16 bits. What is wrong is that it gives only two outcomes, everything or nothing, when the comment is usually the only part that is too big.

The cost falls on the name. Read takes values only from the central header, as the description at the top says, so a Unicode name in the local copy of the field does not make up for a missing central one. Without the central field, the item keeps the name decoded from the header proper, which is probably in a narrower code page. A long comment can therefore damage a name that has nothing to do with its length, and an item is found by its name far more than by its comment.

The format already has room for a better outcome. Read treats a zero length as "leave the value already decoded from the header in place". A central field with a name and a comment length of zero is thus valid today, and is what an item with no comment gets. I can write exactly that when the two texts do not fit together. No new marker or layout is needed, and a reader that knows the present field understands the result.

Cutting the comment down until it fits is the obvious alternative, and I reject it. A non-zero comment length makes Read replace FileComment, so a shortened comment would override the full one in the header. The user would lose the tail of the comment with no sign of it. Leaving the comment out completely means the header's copy applies, possibly with some characters substituted but at its full length. Throwing is no better, since such an item can be written today.

Take a name of 7 characters, such as été.txt, with a comment of 40000 characters. The present lines compute 6 + 14 = 20, then add 2 + 80000 for the central header and reach 80022. That is over 65535, so Write returns 0 and the name is gone from the field. With the new lines the first total is the same 80022, the comment is replaced by an empty array, and the size becomes 8 + 14 = 22. Write goes on to output the field and returns 26, which is 22 plus the 4 bytes of signature and size.

The boundary is worth working out too. A central field has 8 fixed bytes, so it holds at most 32763 characters in total. With the same 7-character name, a comment of 32756 characters gives 65534 and is still written in full, as now. One more character gives 65536, which today yields nothing and will yield the 22-byte form. Below the boundary the fallback is never entered, so the size and the arrays used are those of today.

A second check is needed after the comment is dropped, because the name can be too long by itself. A name of 32764 characters needs 65536 bytes in the central header even with no comment, so Write must still return 0 there. The local form has only 6 fixed bytes, so the same name comes to 65534 and fits, as it does at present. In the local case the comment is already an empty array, so the fallback computes the same size again and ends in the same 0.

Two cases would make the shorter field pointless. If the name is empty, a field without the comment would hold no text at all. If UnicodeOnNonASCIIOnly is set and the name is plain ASCII, only the comment can have called for the field, and a copy of an ASCII name adds nothing. In both I keep today's result and write nothing. The ASCII test has to look at the name alone, and ContainsNonASCII on the transient data probably covers the comment as well, so I use a small check over the characters of the name, where anything above 0x7F counts.

When that setting is off, an ASCII name is still written in the shorter form. That matches the meaning I take from the setting: with it off, the field is wanted whatever the characters are. This is the one situation where a caller sees a field that is not strictly needed, and it is consistent with what the same item gets when its comment is short.

The size is now needed twice in Write, and Read has the same sum in its check on the reported lengths. I would put the arithmetic in one private helper and name the fixed sizes, 6 for the local form and 8 for the central one. Read then compares the helper's result with size. For a name of 3 and a comment of 2 it still gets 8 + 10 = 18, so a field of 18 bytes passes and one of 17 throws the same exception with the same message. Sharing the sum keeps the two sides from drifting apart.

The return value stays as it is. It is a short, and the cast wraps for large fields: 65534 + 4 comes back as 2. That happens today for long comments that do fit, and whether the caller relies on the number in that range still has to be checked. The fallback does not make it worse for ordinary names, whose shorter field gives a small and correct count. Changing the type would touch an override's signature, which is a separate matter.

Nothing changes for the code that registers this header. ZipArchive, ZipHandler, ZippedFile and ZippedFolder create it with the parameterless constructor, and ZippedFile also uses HeaderSignature to find it; both remain. The comments do need care, since the one saying that a field too large for its size is not written would become false, and the layout description should say what a zero comment length means.

Tests should pin the boundary on both sides, with 32756 and 32757 comment characters beside a 7-character name. The first must carry both texts, and the second must carry the name and a comment length of zero. Feeding the second back through Read should restore the name and leave a FileComment set beforehand untouched. I would add the cases that still write nothing: an empty name, an ASCII name with UnicodeOnNonASCIIOnly set, and a name of 32764 characters in the central header. A short name and comment compared byte for byte with the current output guards the common path.

@@ -2,7 +2,8 @@
  * Reads and writes the Unicode extra field, which carries UTF-16 copies of an item's file name
  * and, in the central header, its comment. Read takes values only from the central header and
  * replaces FileName and FileComment. Write builds the field from the characters in the transient
- * data on each call.
+ * data on each call. When the name and the comment do not fit in one central field together, Write
+ * keeps the name and leaves the comment out, so the comment in the header itself applies.
  */
 using System;
 using System.IO;
@@ -16,7 +17,9 @@
   // central header the file comment, in UTF-16, after the "NUCX" signature.
   //   local:   signature(4) nameLength(2) name
   //   central: signature(4) nameLength(2) commentLength(2) name comment
-  // Lengths are counted in characters.
+  // Lengths are counted in characters. A length of zero means that the field does
+  // not carry that text, and the one stored in the header itself applies. Write
+  // uses this for a comment that is too long to share the field with the name.
   internal class UnicodeExtraHeader : ExtraHeader
   {
     public const short HeaderSignature = 0x554E;
@@ -25,6 +28,11 @@
     /// Must match the first four bytes of the field's data, read little-endian, or Read throws.
     /// </summary>
     public const uint UnicodeSignature = 0x5843554E;
+
+    // The bytes that come before the characters: the marker and the name length, and in the
+    // central header the comment length as well.
+    private const int LocalFixedSize = 6;
+    private const int CentralFixedSize = 8;
 
     public UnicodeExtraHeader()
       : base( HeaderSignature )
@@ -57,7 +65,7 @@
 
       // Unlike a version mismatch in the UTF-8 field, a wrong marker or a field under 8 bytes is
       // treated as a corrupt archive.
-      if( size < 8 || BitConverter.ToUInt32( data, offset ) != UnicodeSignature )
+      if( size < CentralFixedSize || BitConverter.ToUInt32( data, offset ) != UnicodeSignature )
         throw new InvalidZipStructureException( "The Unicode extra header's signature or size is invalid." );
 
       int nameLength = BitConverter.ToUInt16( data, offset + 4 );
@@ -65,12 +73,13 @@
 
       // Both lengths count 2-byte characters. For example, name 3 and comment 2 need 8 + 10 = 18
       // bytes. Extra trailing bytes are accepted.
-      if( 8 + ( nameLength + commentLength ) * 2 > size )
+      if( GetDataSize( nameLength, commentLength, true ) > size )
         throw new InvalidZipStructureException( "The Unicode extra header's reported size is too small." );
 
-      int position = offset + 8;
+      int position = offset + CentralFixedSize;
 
-      // A zero length leaves the value already decoded from the header in place.
+      // A zero length leaves the value already decoded from the header in place. Write depends on
+      // this when it leaves out a comment that does not fit.
       if( nameLength > 0 )
       {
         string name = Encoding.Unicode.GetString( data, position, nameLength * 2 );
@@ -100,17 +109,27 @@
       char[] name = transientData.FileNameArray;
       char[] comment = forCentralHeader ? transientData.FileCommentArray : new char[ 0 ];
 
-      // The size counts the 4-byte marker, the 2-byte name length and 2 bytes per character. A
-      // central header adds 2 bytes for the comment length. For example, a 5-character name with
-      // no comment gives 18 in the central header and 16 in the local one.
-      int dataSize = 6 + name.Length * 2;
+      int dataSize = GetDataSize( name.Length, comment.Length, forCentralHeader );
 
-      if( forCentralHeader )
-        dataSize += 2 + comment.Length * 2;
+      // The field's size is stored in 16 bits. When both texts do not fit, the name is kept and
+      // the comment is left out. The comment is not truncated, because Read would then replace
+      // the complete comment of the header with the shortened one.
+      if( dataSize > ushort.MaxValue )
+      {
+        // Without the comment, the field is only useful if the name still calls for it.
+        if( name.Length == 0 )
+          return 0;
 
-      // A field too large for its 16-bit size is not written, and 0 is returned.
-      if( dataSize > ushort.MaxValue )
-        return 0;
+        if( header.UnicodeOnNonASCIIOnly && !HasNonASCII( name ) )
+          return 0;
+
+        comment = new char[ 0 ];
+        dataSize = GetDataSize( name.Length, comment.Length, forCentralHeader );
+
+        // A name too large by itself cannot be stored, so no field is written.
+        if( dataSize > ushort.MaxValue )
+          return 0;
+      }
 
       writer.Write( this.Signature );
       writer.Write( ( ushort )dataSize );
@@ -129,5 +148,28 @@
 
       return ( short )( dataSize + 4 );
     }
+
+    // Returns the size of the field's data, without the 4 bytes of header signature and size. It
+    // counts the fixed part and 2 bytes per character. For example, a 5-character name with no
+    // comment gives 18 in the central header and 16 in the local one, which has no comment.
+    private static int GetDataSize( int nameLength, int commentLength, bool forCentralHeader )
+    {
+      if( !forCentralHeader )
+        return LocalFixedSize + nameLength * 2;
+
+      return CentralFixedSize + ( nameLength + commentLength ) * 2;
+    }
+
+    // Looks at one text only, so that the name can be judged apart from the comment.
+    private static bool HasNonASCII( char[] text )
+    {
+      foreach( char character in text )
+      {
+        if( character > 0x7F )
+          return true;
+      }
+
+      return false;
+    }
   }
 }
